Buffer.Get mixes searching the loaded blocks, reading a new block from the stream and counting hits and misses in one long method. It also works out "records per block minus one" twice, written two different ways, for the back-off and for the block's last ID. Split the method into clear lookup and load steps with a single source for the block span. Lookup results, stream reads and counters must stay exactly as they are today.

Get does three jobs in one body. It first scans `buffers` for a slot whose `StartID`/`EndID` range covers the id, and stops early at the first null slot. If nothing covers the id, it works out where a new block starts, seeks, reads `bufferSize` bytes, builds a `BufferItem`, stores it at `LoadPoint` and bumps `misses`. A hit bumps `hits` inside the loop. The block geometry is written twice: once as `bufferSize / recordLength - 1` when capping `back`, and once as `(loc + (bufferSize / recordLength) - 1)` for the end ID. Both mean the same span, but a reader has to check that the two expressions agree. Any future change to how a block is laid out has to touch both and keep them in step.

I want Get to read as a plain decision: find, otherwise load and record, and count either way. The scan becomes a private lookup that returns the covering item or null. The miss path becomes a private load that computes the span once, as a local, and uses it for both `back` and the end ID. The range test moves onto `BufferItem` as an internal `Contains`, because that check is a fact about the item and not about the search. I keep the `LoadPoint` store and the `misses++` in Get itself, in the same order as now. That way the load helper stays a pure "read a block for this id" step and the slot rotation stays visible in one place. I also leave the `LoadPoint` property untouched. Rewriting its wrap-around with a modulo looks tempting, but with a zero-length array it would throw a different exception than today's index error.

Behaviour must not move at all. The early `break` on a null slot is a documented quirk. Because slots fill from 1, slot 0 being empty makes every lookup a miss until the ring wraps. The lookup keeps that `break` and its comment word for word, since changing it would change the hit and miss counts that callers read. The division by `recordLength` still happens before the seek, so a zero record length fails at the same point. The stream is still read from `(loc - 1) * recordLength`.

Take the example in the existing comment, 64 records per block and id 500. Today `back` is Min(200, 63) = 63, `loc` is 437, and the end ID is 437 + 64 - 1 = 500. With the shared span of 63, `back` is again 63, `loc` 437, and the end ID 437 + 63 = 500. Take a small id such as 10 with the same block: `10 <= 63`, so `loc` is 1 and the end ID is 64, both before and after.

A test should pin the counters and ranges. Repeated Gets before slot 0 is filled must still all count as misses. The `StartID`/`EndID` of loaded items must match for ids below and above the back-off. The byte offset passed to the stream must be unchanged. Callers only use `Get` and the public fields of `BufferItem`, so nothing outside needs to change.

@@ -33,33 +33,38 @@
       return;
     }
     public BufferItem Get(int id) {
-      BufferItem item = null;
+      BufferItem item = Find(id);
+      if (item != null) {
+        hits++; // Hit
+        return item;
+      }
+      item = Load(id);
+      buffers[LoadPoint] = item;
+      misses++; // Miss
+      return item;
+    }
+    private BufferItem Find(int id) {
       for (int i = 0; i < buffers.Length; i++) {
         // Slots fill from 1 onward, so an empty slot 0 stops the search before any loaded block is
         // checked.
         if (buffers[i] == null)
           break;
-        if (id >= buffers[i].StartID && id <= buffers[i].EndID) {
-          hits++; // Hit
-          item = buffers[i];
-          break;
-        }
+        if (buffers[i].Contains(id))
+          return buffers[i];
       }
-      if (item == null) {
-        // On a miss the block starts up to recordCount IDs before the requested one, but no more
-        // than the block holds, or at 1; IDs are 1-based, so with 64 records a block id 500 loads
-        // from ID 437 at byte offset 436 * recordLength.
-        int back = System.Math.Min(recordCount, bufferSize / recordLength - 1);
-        int loc = id <= back ? 1 : id - back; //loc starts at offset 1.
-        byte[] buffer = new byte[bufferSize];
-        stream.Seek((loc - 1) * recordLength, SeekOrigin.Begin);
-        stream.Read(buffer, 0, bufferSize);
-        item = new BufferItem(buffer, loc,
-            (loc + (bufferSize / recordLength) - 1));
-        buffers[LoadPoint] = item;
-        misses++; // Miss
-      }
-      return item;
+      return null;
+    }
+    private BufferItem Load(int id) {
+      // On a miss the block starts up to recordCount IDs before the requested one, but no more
+      // than the block holds, or at 1; IDs are 1-based, so with 64 records a block id 500 loads
+      // from ID 437 at byte offset 436 * recordLength.
+      int span = bufferSize / recordLength - 1;
+      int back = System.Math.Min(recordCount, span);
+      int loc = id <= back ? 1 : id - back; //loc starts at offset 1.
+      byte[] buffer = new byte[bufferSize];
+      stream.Seek((loc - 1) * recordLength, SeekOrigin.Begin);
+      stream.Read(buffer, 0, bufferSize);
+      return new BufferItem(buffer, loc, loc + span);
     }
     public class BufferItem {
       public byte[] Buffer;
@@ -70,6 +75,9 @@
         StartID = startId;
         EndID = endId;
       }
+      internal bool Contains(int id) {
+        return id >= StartID && id <= EndID;
+      }
     }
   }
 }
